When GetTargets picks extra enemies for a multi-target attack, the choice is not fair. The living enemies are sorted with RandomEnemySort, which flips a coin on every comparison, so some positions in the wave are hit more often than others, and a sort fed contradictory answers is allowed to fail outright. Every order of the living enemies should be equally likely, and picking targets should never depend on how the sort copes. RandomEnemySort must still compile and behave as it does for any existing caller, but using it should produce a compiler warning.

GetTargets collects the living enemies into a list and calls Sort on it with RandomEnemySort. That comparer ignores both of its arguments and returns -1 or 1 depending on whether a random value falls below 0.5. The intent is clearly that the extra targets vary between calls, and they do vary. The trouble is that varying is not the same as being evenly spread, and a comparer like this one is not something a sort is built to accept.

List.Sort expects consistent answers: if a comes before b, then b must come after a, and asking twice must give the same reply. RandomEnemySort satisfies neither condition. The result therefore depends on which comparisons the runtime's algorithm happens to make, and the library is entitled to throw when it notices the contradiction. Waves are probably small enough that an exception is unlikely in practice, so I regard the skew as the everyday defect and the exception as the latent one.

The skew is easy to show with three living enemies A, B and C in that order. Suppose the sort handles so short a list with three fixed compare-and-swap steps, on positions 0 and 1, then 0 and 2, then 1 and 2, which is a common scheme for tiny ranges. C reaches the front whenever the second step swaps, which is half the time, while A and B get a quarter each. Other algorithms shift the numbers but do not cure them: any fixed number of coin flips yields probabilities that are multiples of a power of one half, and a fair third is never among them.

The remedy is to stop sorting and shuffle instead. A Fisher-Yates pass walks from the last position down to 1 and swaps each entry with one chosen uniformly from the positions up to and including its own. For A, B, C the first draw has three possible values and the second has two, so there are six equally likely pairs of draws and six orders, one for each. If the draws are 0 and then 1, the first swap gives C, B, A and the second leaves it alone. Each enemy now leads the list exactly a third of the time.

I considered giving each enemy a random key and sorting by that, which would be a legitimate comparison. It needs an extra structure for the keys and still pays for a sort, all to reach the same outcome as one short loop. The shuffle also lets the surrounding code in GetTargets stay as it is, because it still receives a reordered list of the same enemies, and the loop condition on count and remaining enemies is untouched.

The upper bound deserves care. UnityEngine.Random.Range with integers excludes its maximum, so the call has to pass last + 1; passing last would forbid an enemy from keeping its place and bring a bias straight back. An empty list or a single enemy never enters the loop, so neither needs special handling. The shuffle works in place, which is safe here because GetLivingEnemies builds a fresh list. Handing it the live EnemyUnits list would reorder the wave itself, so the helper's comment should warn about that.

RandomEnemySort is public and static, so something elsewhere may still refer to it. I keep its name, signature and body, and mark it Obsolete with a message that explains why it is unsuitable. Existing code continues to compile and gets the same values, with a warning. If the project treats warnings as errors, any remaining caller would have to move first, and that still has to be checked. Anyone who seeds the random generator will also see different picks for the same seed, since the shuffle draws a different sequence of numbers.

A test should pin down the distribution rather than a particular order. With three living enemies and a fixed chosen target, asking for two targets many times should return each of the other two about equally often. Alongside that, the wave's own list should keep its order after a call, and a wave with one living enemy should return just that enemy.

@@ -76,7 +76,9 @@
 		}
     
 		/**
-		 * Gets "count" random enemy unit models as targets. 
+		 * Gets up to "count" enemy unit models as targets: the current target first, then other
+		 * living enemies picked at random. Every living enemy has the same chance of being picked,
+		 * whatever its position in the wave.
 		 */
 		public List<EnemyUnitModel> GetTargets( int count ) {
 
@@ -99,9 +101,10 @@
 			}
 			
 			List<EnemyUnitModel> livingEnemyList = this.GetLivingEnemies();
-			// Orders the list by a random coin flip per comparison, so the extra targets vary
-			// between calls.
-			livingEnemyList.Sort(RandomEnemySort);	
+			// Shuffled rather than sorted, so the extra targets vary between calls and no enemy is
+			// favoured for its place in the wave. The list is a fresh one, so the wave keeps its
+			// order.
+			ShuffleEnemies(livingEnemyList);
 			
 			while(targetList.Count < count && livingEnemyList.Count > 0)
 			{
@@ -120,8 +123,11 @@
 		}
 
 		/// <summary>
-		/// Ignores both arguments; it serves only as a randomizing sort comparer.
-		/// </summary>
+		/// Ignores both arguments, so its answers contradict each other and break what List.Sort
+		/// expects of a comparer: the resulting order is biased and the sort may throw. Kept only
+		/// for existing callers.
+		/// </summary>
+		[Obsolete("Not a consistent comparer: sorting with it is biased and may throw. Shuffle the list instead.")]
 		static public int RandomEnemySort(EnemyUnitModel a, EnemyUnitModel b)
 		{
 			return ( UnityEngine.Random.value < 0.5f ? -1 : 1 ); 
@@ -164,6 +170,25 @@
 
 			return enemyUnit;
         }
+
+		/// <summary>
+		/// Fisher-Yates shuffle in place; every order of the list is equally likely. Pass only a
+		/// list the caller owns: EnemyUnits is the wave's own list, and shuffling it would reorder
+		/// the wave.
+		/// </summary>
+		static private void ShuffleEnemies(List<EnemyUnitModel> enemies)
+		{
+			for(int last = enemies.Count - 1; last > 0; last--)
+			{
+				// Random.Range with ints excludes the maximum, so last + 1 lets an enemy keep its
+				// own place. Without that the shuffle would be biased.
+				int pick = UnityEngine.Random.Range(0, last + 1);
+
+				EnemyUnitModel pickedEnemy = enemies[pick];
+				enemies[pick] = enemies[last];
+				enemies[last] = pickedEnemy;
+			}
+		}
 
 		private List<EnemyUnitModel> GetLivingEnemies() {
 
